The icon, text and button box sets its three parts edge to edge. Whoever builds one cannot ask for breathing room on either side of the text, short of working it into the parts themselves. Let the creator optionally choose the space between icon and text and, separately, the space between text and button. The preferred width should include that space. When the box is too narrow, the space should give way before the button gets pushed out of place. Negative amounts should be refused. Boxes created without asking for any space must measure and lay out exactly as now.

Layout today puts the text at an x offset of exactly `iconSize.Width` and the button directly after the text's outer width. Nothing in the arithmetic leaves room between the parts. The constructor takes a style node, a parent and three factories, so there is no way to ask for room either. A creator who wants the text to stand clear of the icon has to get it from the child boxes, probably through their margins or padding.

Pushing the room into the children is a poor fit here, because layout uses the text's preferred outer height as the side of both squares. A margin on the text that also has a vertical part would enlarge the icon and the button as a side effect. Padding on the icon or the button would eat into a square whose size is already fixed. The box is the only place that knows the three widths together, so the space belongs to it.

I take two amounts, `iconTextGap` and `textButtonGap`, as trailing constructor parameters that default to zero. One shared amount would be shorter, but the two sides do different jobs: the icon labels the text, while the button is something to hit, and a designer may well want more room before the button. Defaults keep a five-argument construction compiling and meaning what it means now. The values are fixed at construction, like the children, so there is no question of a gap changing after layout has run.

Measurement has to follow, or the box would ask for too little and the text would pay for the gaps when it is laid out. `GetPreferredInnerSize` offers the text the proposed size less the icon, and offers the button the proposed size less the text. I take both gaps off the width in each offer and add them to the returned width. The height rule, the larger of text and button, has nothing to do with horizontal room and stays as it is. The button's offer still ignores the icon, and I leave that alone because changing it would alter results for boxes that use no gaps.

Take a proposed size of 200x24 where the icon prefers 20x20, the text 100x20 and the button 20x20. Now the text is offered a width of 180, the button 100, and the result is 140x20. With gaps of 4 and 6 the text is offered 170, the button 90, and the result is 150x20. With both gaps at zero the figures are the present ones. Laying out a border box 150 wide with a text height of 20 then leaves the text 150 - 40 - 10 = 100, which is what it asked for.

In layout the wide case is simple. For a border box of 200x24 and a text height of 20, the text is now 160x24 at +20 and the button sits at +180. Gaps of 4 and 6 give a text of 150x24 at +24, and the button is still at +180, because everything the gaps take comes out of the text.

The narrow case needs care. With a border box width of 45 and the same text height, the text now gets 5 and the button sits at +25, ending exactly at 45. Applying gaps of 4 and 6 blindly would shrink the text to nothing and put the button at +30, past the edge. So I cap the gaps by the width the two squares leave over, serving the icon side first: 4 and then 1, the text at zero width, the button at +25 as before. When even the squares do not fit, the leftover is zero, both gaps vanish and the positions match the present ones. The gaps therefore never move the button.

A negative gap would make the text overlap its neighbours and make the preferred width too small, so I reject it with `ArgumentOutOfRangeException` alongside the null checks, before any factory runs. The amounts are in the same units as the sizes layout receives; if a caller works with scaled displays, whether it has to scale them first still has to be checked. I keep them out of the bundle, since its three entries describe the children and a reader of it may expect just those.

Tests should pin the zero-gap results for both measurement and layout, the 200-wide case with unequal gaps so that swapped sides are caught, and the 45-wide case where the second gap is cut to 1. A border box narrower than two squares should place the parts the same with and without gaps. A negative value on either side should throw and name the right parameter. The worked example in the layout comment and the comment on the button's space both need to account for the gaps.

@@ -1,8 +1,8 @@
 /*
  * A container with three children, icon, text and button, each built by a factory delegate with
  * this box as its parent. Layout sizes the icon and the button as squares whose side is the text
- * height, and gives the text the width between them. The three children are also written to the
- * bundle under "icon", "text" and "button".
+ * height, and gives the text the width between them, less an optional gap on each side of the
+ * text. The three children are also written to the bundle under "icon", "text" and "button".
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,28 @@
 		private readonly Box textBox;
 		private readonly Box buttonBox;
 
-		public IconTextButtonBox(INode styleNode, Box parent, Func<Box, Box> createIcon, Func<Box, Box> createText, Func<Box, Box> createButton)
+		// Horizontal space on either side of the text, in the same units as the box sizes.
+		private readonly int iconTextGap;
+		private readonly int textButtonGap;
+
+		public IconTextButtonBox(INode styleNode, Box parent, Func<Box, Box> createIcon, Func<Box, Box> createText, Func<Box, Box> createButton,
+			int iconTextGap = 0, int textButtonGap = 0)
 			: base(styleNode, parent)
 		{
 			Robustness.ValidateArgumentNotNull(nameof(createIcon), createIcon);
 			Robustness.ValidateArgumentNotNull(nameof(createText), createText);
 			Robustness.ValidateArgumentNotNull(nameof(createButton), createButton);
+			if (iconTextGap < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(iconTextGap), iconTextGap, "The gap must not be negative.");
+			}
+			if (textButtonGap < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(textButtonGap), textButtonGap, "The gap must not be negative.");
+			}
+
+			this.iconTextGap = iconTextGap;
+			this.textButtonGap = textButtonGap;
 
 			// The factories run in the order icon, text, button, and all three delegates must be
 			// non-null.
@@ -45,13 +61,15 @@
 		public override Size GetPreferredInnerSize(Size proposedInnerSize)
 		{
 			Size iconSize = iconBox.GetPreferredOuterSize(proposedInnerSize);
-			Size remaining = proposedInnerSize.SafeSubtract(iconSize);
+			int gapWidth = iconTextGap + textButtonGap;
+			Size remaining = proposedInnerSize.SafeSubtract(iconSize).SafeSubtractWidth(gapWidth);
 			Size textSize = textBox.GetPreferredOuterSize(remaining);
-			// The button's space is the proposed size minus the text size only.
-			remaining = proposedInnerSize.SafeSubtract(textSize);
+			// The button's space is the proposed size minus the text size and the gaps, not the icon.
+			remaining = proposedInnerSize.SafeSubtract(textSize).SafeSubtractWidth(gapWidth);
 			Size buttonSize = buttonBox.GetPreferredOuterSize(remaining);
 			// The height comes from the text and the button only.
-			return new Size(iconSize.Width + textSize.Width + buttonSize.Width, Math.Max(textSize.Height, buttonSize.Height));
+			int width = iconSize.Width + textSize.Width + buttonSize.Width + gapWidth;
+			return new Size(width, Math.Max(textSize.Height, buttonSize.Height));
 		}
 
 		public override void LayoutSubtree(Size outerSize)
@@ -59,15 +77,21 @@
 			Size borders = this.GetPaddingBorderMargin();
 			Size borderBoxSize = outerSize.SafeSubtract(borders);
 			Point position = new Point(PaddingLeft, PaddingTop);
-			// With a border box of 200x24 and a text height of 20, the icon is 20x20 at the
-			// padding corner, the text is 160x24 at +20, and the button is 20x20 at +180.
+			// With a border box of 200x24, a text height of 20 and no gaps, the icon is 20x20 at the
+			// padding corner, the text is 160x24 at +20, and the button is 20x20 at +180. Gaps of 4
+			// and 6 make the text 150x24 at +24 and leave the button at +180.
 			var textSize = textBox.GetPreferredOuterSize(borderBoxSize);
 			var iconSize = new Size(textSize.Height, textSize.Height);
+			// The gaps only take width that the two squares leave over, the icon side first, so they
+			// never push the button out of its place.
+			int freeWidth = Math.Max(0, borderBoxSize.Width - 2 * iconSize.Width);
+			int leftGap = Math.Min(iconTextGap, freeWidth);
+			int rightGap = Math.Min(textButtonGap, freeWidth - leftGap);
 			iconBox.Position = position;
 			iconBox.OuterSize = iconSize;
-			textBox.Position = position.OffsetX(iconSize.Width);
-			textBox.OuterSize = borderBoxSize.SafeSubtractWidth(2 * iconSize.Width);
-			buttonBox.Position = position.OffsetX(iconSize.Width + textBox.OuterSize.Width);
+			textBox.Position = position.OffsetX(iconSize.Width + leftGap);
+			textBox.OuterSize = borderBoxSize.SafeSubtractWidth(2 * iconSize.Width + leftGap + rightGap);
+			buttonBox.Position = position.OffsetX(iconSize.Width + leftGap + textBox.OuterSize.Width + rightGap);
 			buttonBox.OuterSize = iconSize;
 		}
 
